The CSV loader in IData keeps its row count by starting from a provisional total and subtracting in each skip branch, so knowing what GetDataRow returns means tracing every `continue`. Row ids are parsed by catching exceptions for ordinary non-numeric ids. I'd like InitData simplified so the count and the id parsing are direct, with exactly the same results for every table.

InitData walks every row after the first. It skips rows whose first cell is exactly "\n" or empty. It treats a row whose trimmed id is "Id" as a new header. Every other row is a data row. The count returned by GetDataRow is not counted directly. DataRow starts at row - 1, and each of the two skip branches repeats `DataRow--` before its `continue`. So the value is "everything minus what we threw away". A reader has to check that every skip path decrements exactly once. Anyone who adds another skip condition later has to remember to add a matching decrement.

The id is converted with System.Convert.ToInt32 inside a try/catch. The catch sets tempId to 0, and tempId was already initialised to 0 one line earlier. An id that is not a number is a normal outcome here, not an error, so an exception is the wrong way to handle it.

I want DataRow to start at 0 and go up once, right after the two skip checks, at the point where the row is known to be a data row. The two decrements go away. This gives the same number. Each row from 1 to row - 1 falls into exactly one of three groups: empty, header or data. The old value, row - 1 minus the empty rows minus the header rows, is therefore the number of data rows. Nothing between the header check and the end of the loop body can break out of the loop early. Both the cell-adding loop and the id conversion sit inside catch-all blocks, so placing the increment before them counts exactly the rows the old arithmetic kept. I'll rewrite the comment above the counter to describe the direct count instead of the "4 - 1" subtraction.

For the id, int.TryParse with an out variable is the natural replacement. It returns false and leaves 0 for non-numeric text, the same as the old catch path. It also returns false for overflow, where Convert.ToInt32 threw an OverflowException that ended up as 0 too. Both parse with the current culture and integer number styles, so the accepted inputs are the same. The IDList.Contains check and Add that follow stay as they are.

Take the text "Id,Content\r\n5,a\r\n7,b\r\n". Splitting on '\r' gives four rows: the header, "\n5,a", "\n7,b" and "\n". Under the present lines DataRow starts at 3 and drops to 2 on the lone "\n". Under the new lines the rows with ids 5 and 7 each add one, also giving 2. A row with id "abc" gives tempId 0 either way. A test should cover several things: a mid-table "Id" header row, which must not be counted; a duplicated id, which is counted in DataRow but appears once in IDList; and a non-numeric or oversized id, which must map to 0.

@@ -46,15 +46,14 @@
         int cloumn = ArrayData[0].Length;
 
         int nStart = 0;
-        // DataRow counts the rows after the first, less each empty or header row; e.g. a header,
-        // three data rows and a trailing "\n" give 4 - 1 = 3.
-        DataRow = row - 1;
+        // DataRow counts the rows after the first that are neither empty nor a header row; e.g. a
+        // header, three data rows and a trailing "\n" give 3.
+        DataRow = 0;
 
         for (int i = 1; i < row; i++)
         {
             if (ArrayData[i][0] == "\n" || ArrayData[i][0] == string.Empty)
             {
-                DataRow--;
                 continue;
             }
 
@@ -62,10 +61,10 @@
             // A row whose id cell is "Id" becomes the header for the rows that follow it.
             if (Id == "Id")
             {
-                DataRow--;
                 nStart = i;
                 continue;
             }
+            DataRow++;
             try
             {
                 for (int j = 1; j < cloumn; j++)
@@ -79,16 +78,10 @@
             {
             }
 
-            int tempId = 0;
-            try
-            {
-                // A non-integer id is recorded as 0, and IDList keeps each id once.
-                tempId = System.Convert.ToInt32(Id);
-            }
-            catch
-            {
-                tempId = 0;
-            }
+            int tempId;
+            // A non-integer id is recorded as 0 (TryParse leaves 0 when it fails), and IDList
+            // keeps each id once.
+            int.TryParse(Id, out tempId);
             if (!IDList.Contains(tempId))
             {
                 IDList.Add(tempId);
